Letting go of the fusion bone piece before it reaches its target does not put it back the way it was. The particle hint hidden on press never returns, and the idle animation restarts while the piece is still travelling home. Grabbing the piece again during that trip leaves the return movement running against the player's drag. An early release should restore the full waiting look, animation and particle included, only once the piece is home. A piece caught on the way back should follow the pointer at once, so that retrying feels clean. Successful placement stays as it is.

The press handler hides ToolParticle, turns the Animator off, places Pointer on FusionBone and shows it. The release handler ought to be its mirror, but it covers only part of that. It starts a 0.3 second iTween.MoveTo towards x 0 and y -4.0211, turns the Animator back on in the same call and hides Pointer. ToolParticle is not mentioned there at all, so a player who lets go too early loses that hint for the rest of the attempt.

The second weakness is the order. The Animator comes back on while the tween has only just begun. If the idle clip drives the transform, which I think is probable given that the press handler switches it off before dragging, then two systems write to the same object for 0.3 seconds. I cannot confirm from the code which properties the clip animates, so that still has to be checked in the scene, but waiting until the piece is home is right in either case.

The third is a press during the return. The only state is isDrag, which turns true when the piece reaches FusionBone and says nothing about a return in progress. OnMouseDown therefore behaves as on a first press and leaves the tween alive. Unity delivers mouse events before the regular update in which iTween moves the object, so the tween overwrites the position the drag handler has just set until its 0.3 seconds run out.

Take a release at (1.5, -1) with no further press. Today the Animator is enabled at once, the piece slides to (0, -4.0211), and ToolParticle is still inactive when it arrives. With the new lines, Pointer disappears at the release, the Animator and ToolParticle stay off during the slide, and both come on when the tween reports that it has finished. The destination and the duration are the same.

Now take a release at (2, -1) and a new press 0.1 seconds later. Today the tween has about 0.2 seconds left and goes on pulling the piece towards (0, -4.0211) while the pointer may be going the opposite way. With the new lines the press stops the tween first, then computes offset from where the piece is at that moment, so the piece stays under the pointer from where it was caught.

I want one field for the stage the piece is in rather than more booleans beside isDrag. The stages exclude each other: waiting, held, returning or placed. With separate flags for returning and placed, each handler has to keep the pair consistent, and a nonsensical combination can be written by mistake. The name isDrag is also misleading, since it is false during the drag and true afterwards. It is private, so replacing it with a small private enum touches no caller. The three mouse handlers keep the same lock, now spelled as a comparison with Placed, and the hit in OnMouseDrag sets Placed where it set isDrag to true.

A simpler option is to ignore presses until the piece is home. That avoids stopping a tween, but a quick second grab would do nothing, which reads as an unresponsive game, and OnMouseDrag would need its own check for the ignored press. Stopping the tween gives the player what they expect. I stop tweens only when the stage is Returning, because iTween.Stop on an object ends everything running on it, and an earlier step probably raises this piece with a tween of its own. A first press should leave that alone, as it does now.

One timing detail needs care. Stopping a tween destroys its component, and Unity carries that out at the end of the frame, so a tween in its very last step can still send its completion message after the press. If that message were obeyed blindly, the Animator would start in the middle of a drag. The completion method therefore does nothing unless the stage is still Returning. By then the press has set Held, so a late message falls through harmlessly. The message goes by method name through oncompletetarget and oncomplete, the same way the shrink tween reaches RemoveClamp.

Placement itself should not move. On a hit the piece still shrinks to zero over 0.5 seconds and calls RemoveClamp, FusionBone is shown and Pointer is hidden. The spine tests assign this component's public objects and assert that FusionBone is active, so all public fields keep their names and that assertion should hold as before. Releasing the mouse after a hit is still ignored, so no return tween starts on a shrinking piece. The header comment describes the early release, so it has to cover the delayed restore and the mid-return press too.

A test should press and release away from the target, then check that the Animator and ToolParticle are both off straight after the release and both on once the tween has finished. A second should press during the return and check that the piece keeps the dragged position past the old 0.3 seconds, with the Animator still off. A third should place the piece after such a second grab and check that FusionBone is active and ToolParticle is not switched on by the abandoned return. These need play mode, or some other way to advance iTween.

@@ -1,6 +1,7 @@
 /*
  * Drag step for the fusion bone piece. Pressing hides ToolParticle, stops the idle Animator and
- * shows Pointer on FusionBone, and an early release tweens the piece back to (0, -4.0211).
+ * shows Pointer on FusionBone. An early release tweens the piece back to (0, -4.0211), where the
+ * Animator and ToolParticle come back on. Pressing it on the way home stops that tween.
  * Touching FusionBone's collider locks input, shows FusionBone and shrinks this object to zero.
  * RemoveClamp then rotates both clamps and moves both bones, and onComplete plays the completion
  * sound unless muted, sends Clamp off, raises Wrench and removes this component.
@@ -22,30 +23,60 @@
 	public GameObject Clamp;
 	public GameObject Wrench;
 	public GameObject ToolParticle;
-	private bool isDrag = false;
+	// Stage of the piece: idle in its place, under the pointer, on its way back after an early
+	// release, or dropped on the target. Placed is final and locks input.
+	private enum PieceState
+	{
+		Waiting,
+		Held,
+		Returning,
+		Placed
+	}
+	private PieceState state = PieceState.Waiting;
 	
 	//works on mouse down
 	void OnMouseDown ()
 	{
-		if (!isDrag) {
-			ToolParticle.SetActive(false);
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			//stores offset of mouse position to current object position in 2D and converts into world units
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
-			// Pointer sits on the drop target so the player sees where to take the piece.
-			Pointer.transform.position = FusionBone.transform.position;
-			gameObject.GetComponent<Animator>().enabled =false;
-			Pointer.SetActive(true);
+		if (state == PieceState.Placed) {
+			return;
 		}
+		// Caught on the way home: the return tween must not pull against the drag.
+		if (state == PieceState.Returning) {
+			iTween.Stop(gameObject);
+		}
+		state = PieceState.Held;
+		ToolParticle.SetActive(false);
+		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+		//stores offset of mouse position to current object position in 2D and converts into world units
+		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+		// Pointer sits on the drop target so the player sees where to take the piece.
+		Pointer.transform.position = FusionBone.transform.position;
+		gameObject.GetComponent<Animator>().enabled =false;
+		Pointer.SetActive(true);
 	}
 	
 	void OnMouseUp ()
 	{
-		if (!isDrag) {
-			iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.0211f, "time", 0.3f));
-			gameObject.GetComponent<Animator>().enabled =true;
-			Pointer.SetActive(false);
+		if (state == PieceState.Placed) {
+			return;
 		}
+		state = PieceState.Returning;
+		Pointer.SetActive(false);
+		// The Animator and ToolParticle stay off until OnReturned, when the piece is home.
+		iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.0211f, "time", 0.3f,"oncompletetarget",gameObject,"oncomplete","OnReturned"));
+	}
+	
+	//works when the piece is back in its place after an early release
+	void OnReturned ()
+	{
+		// A stopped tween lives until the end of the frame, so its last call can still arrive
+		// after the piece has been picked up again.
+		if (state != PieceState.Returning) {
+			return;
+		}
+		state = PieceState.Waiting;
+		gameObject.GetComponent<Animator>().enabled =true;
+		ToolParticle.SetActive(true);
 	}
 	
 	public void RemoveClamp(){
@@ -60,7 +91,7 @@
 	//works when click on DragObject and drag
 	void OnMouseDrag ()
 	{
-		if (isDrag) {
+		if (state == PieceState.Placed) {
 			return;
 		}
 		Vector3 mousePoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -75,7 +106,7 @@
 			iTween.ScaleTo(gameObject,iTween.Hash("x",0f,"y",0f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","RemoveClamp"));
 			FusionBone.SetActive(true);
 			Pointer.SetActive(false);
-			isDrag = true;
+			state = PieceState.Placed;
 		}
 	}
 
